The setup code for the "Date not Found in Journal" dialog repeats itself. Each of the four navigation choices takes three near-identical statements to build. The OK and Cancel buttons copy the same anchor, size and vertical position. The option set's initial text repeats the first choice's caption by hand. The check box sets its checked state twice. The controls are added one statement at a time. Adding a choice or moving the buttons means touching several copies that can drift apart. The dialog's appearance and the values callers read back must not change.

The dialog asks the user what to do when navigation lands on a date with no journal entry. Its setup method builds four `ValueListItem` objects. For each one it declares a local, assigns `DataValue`, assigns `DisplayText`, and then passes all four locals to `ultraOptionSet1.Items.AddRange`. That is twelve statements and four throwaway variables for what is really a table of four pairs: a data value and a caption.

The data values matter beyond this file. The navigation controller reads `ultraOptionSet1.Value`, calls `ToString()` on it and hands the result to `Enum.Parse` for `NavigationOption`. So the strings "Ignore", "CreateDefault", "CreateSelect" and "Closest" have to stay exactly as they are. The captions are only for display, but they should not change either.

The first weakness is easy to get wrong. Adding a fifth choice means copying three lines and renaming the local in each. It also means remembering to list the new local in the array. A copy that forgets to rename `valueListItem4` to `valueListItem5` does not compile, because C# forbids declaring the same local twice in one scope. I want each choice to be one readable line pairing its value with its caption. A small private static factory that takes the two strings and returns a filled-in `ValueListItem` does that. The array passed to `AddRange` then reads as the list of choices.

The second duplication is the initial `ultraOptionSet1.Text = "Ignore (Cancel)"`. That literal is just the caption of the first item, which is also the item selected by `CheckedIndex = 0`. If someone rewords the first caption, the initial text keeps the old wording. Reading the text from `ultraOptionSet1.Items[0].DisplayText` removes the second copy. The items are added a few statements earlier, so index 0 exists when the text is assigned. The first caption, and therefore the assigned text, is still "Ignore (Cancel)".

The third duplication is the two buttons. `ButtonCancel` and `ButtonOK` share `Anchor` (Bottom | Right), `Size` (90, 26) and the vertical position 282. Each also sets `Name`, `Text`, `DialogResult`, an x coordinate and a `TabIndex`. That is seven statements per button, and only five values per button actually differ. I want one helper that applies the shared layout and takes the differing values as parameters. Then the two buttons cannot end up with different heights or a different baseline by accident. Cancel keeps x 228 and tab index 8. OK keeps x 122 and tab index 7. The `AcceptButton` and `CancelButton` assignments on the form still point at the same fields, so Enter and Escape behave as before.

For the `DialogResult` parameter type I use the fully qualified `System.Windows.Forms.DialogResult`, as the existing lines do. Inside a `Form` subclass the bare name `DialogResult` is also the name of an inherited property, and the qualified form keeps that from confusing readers. Both helpers are static because they touch only their arguments.

The fourth redundancy is on the check box. `ultraCheckEditor1.Checked = true` is immediately followed by `CheckState = Checked`. Setting `Checked` to true on a two-state check editor already puts it in the checked state, so the second statement adds nothing. The controller reads `dlg.ultraCheckEditor1.Checked` to decide whether to store the choice as the navigation setting. The editor starts checked either way, so that read sees true by default as before. I keep the `Checked = true` line because it is the property the caller actually uses.

The fifth is the run of six `Controls.Add` calls. `Controls.AddRange` with an array adds the controls in array order. So if I list them in the current order (check editor, Cancel, OK, option set, label, group box), the z-order is unchanged. That order matters here: the group box is added last so it sits behind the option set and label that overlap its bounds. I qualify the array type as `System.Windows.Forms.Control`, in the same way the file already qualifies `GroupBox`, so no name from the Infragistics namespaces can get in the way.

I considered going further, for example driving the option set from the `NavigationOption` enum itself. That would put a dependency on the controller's enum into the dialogs project, which probably does not reference it. It would also tie the captions to enum names. The explicit value and caption pairs are the clearer table. I also considered a tiny data class for the choices, but a two-string factory call is enough for four entries and stays close to how the rest of the method reads.

As an example, take the fourth choice. Today `valueListItem4` ends up with `DataValue` "Closest" and `DisplayText` "Go to closest day in journal". With the factory, `CreateNavigationItem("Closest", "Go to closest day in journal")` produces an item with those same two values. If the user picks it and presses OK, `Value.ToString()` is still "Closest", and the controller parses it to `NavigationOption.Closest`. For the Cancel button, today's statements give location (228, 282), size (90, 26), anchor Bottom | Right and result Cancel. The helper call with x 228 and `DialogResult.Cancel` produces exactly the same values.

Edge cases are few. `BeginInit` and `EndInit` still bracket the option set and check editor. `CheckedIndex = 0` is still assigned before the items are added, as it is today. The option set therefore initialises the way it does now. The comment banners naming each control stay so the method still reads section by section. No public field changes name or type: `ultraOptionSet1` and `ultraCheckEditor1` remain public, and the controller only touches those.

A test should pin down several things on a freshly constructed dialog. The option set should have four items whose `DataValue` strings parse to the four `NavigationOption` members in the current order. The checked index should be 0, with text "Ignore (Cancel)", and the check box should start checked. Both buttons should keep their locations, sizes, anchors and dialog results. The control collection should keep its current order, with the group box last.

@@ -30,6 +30,25 @@
             base.Dispose(disposing);
         }
 
+        private static ValueListItem CreateNavigationItem(string dataValue, string displayText)
+        {
+            ValueListItem item = new ValueListItem();
+            item.DataValue = dataValue;
+            item.DisplayText = displayText;
+            return item;
+        }
+
+        private static void ConfigureDialogButton(UltraButton button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 282);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 26);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             ultraLabel1 = new UltraLabel();
@@ -54,49 +73,25 @@
             // 
             ultraOptionSet1.BorderStyle = UIElementBorderStyle.None;
             ultraOptionSet1.CheckedIndex = 0;
-            ValueListItem valueListItem1 = new ValueListItem();
-            valueListItem1.DataValue = "Ignore";
-            valueListItem1.DisplayText = "Ignore (Cancel)";
-            ValueListItem valueListItem2 = new ValueListItem();
-            valueListItem2.DataValue = "CreateDefault";
-            valueListItem2.DisplayText = "Create a new day with default values";
-            ValueListItem valueListItem3 = new ValueListItem();
-            valueListItem3.DataValue = "CreateSelect";
-            valueListItem3.DisplayText = "Create a new day with values you supply";
-            ValueListItem valueListItem4 = new ValueListItem();
-            valueListItem4.DataValue = "Closest";
-            valueListItem4.DisplayText = "Go to closest day in journal";
             ultraOptionSet1.Items.AddRange(new ValueListItem[] {
-            valueListItem1,
-            valueListItem2,
-            valueListItem3,
-            valueListItem4});
+            CreateNavigationItem("Ignore", "Ignore (Cancel)"),
+            CreateNavigationItem("CreateDefault", "Create a new day with default values"),
+            CreateNavigationItem("CreateSelect", "Create a new day with values you supply"),
+            CreateNavigationItem("Closest", "Go to closest day in journal")});
             ultraOptionSet1.ItemSpacingVertical = 7;
             ultraOptionSet1.Location = new System.Drawing.Point(38, 92);
             ultraOptionSet1.Name = "ultraOptionSet1";
             ultraOptionSet1.Size = new System.Drawing.Size(269, 102);
             ultraOptionSet1.TabIndex = 1;
-            ultraOptionSet1.Text = "Ignore (Cancel)";
+            ultraOptionSet1.Text = ultraOptionSet1.Items[0].DisplayText;
             // 
             // ButtonCancel
             // 
-            ButtonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            ButtonCancel.Location = new System.Drawing.Point(228, 282);
-            ButtonCancel.Name = "ButtonCancel";
-            ButtonCancel.Size = new System.Drawing.Size(90, 26);
-            ButtonCancel.TabIndex = 8;
-            ButtonCancel.Text = "Cancel";
+            ConfigureDialogButton(ButtonCancel, "ButtonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 228, 8);
             // 
             // ButtonOK
             // 
-            ButtonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            ButtonOK.Location = new System.Drawing.Point(122, 282);
-            ButtonOK.Name = "ButtonOK";
-            ButtonOK.Size = new System.Drawing.Size(90, 26);
-            ButtonOK.TabIndex = 7;
-            ButtonOK.Text = "OK";
+            ConfigureDialogButton(ButtonOK, "ButtonOK", "OK", System.Windows.Forms.DialogResult.OK, 122, 7);
             // 
             // groupBox1
             // 
@@ -110,7 +105,6 @@
             // ultraCheckEditor1
             // 
             ultraCheckEditor1.Checked = true;
-            ultraCheckEditor1.CheckState = System.Windows.Forms.CheckState.Checked;
             ultraCheckEditor1.Location = new System.Drawing.Point(19, 231);
             ultraCheckEditor1.Name = "ultraCheckEditor1";
             ultraCheckEditor1.Size = new System.Drawing.Size(317, 23);
@@ -123,12 +117,13 @@
             AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             CancelButton = ButtonCancel;
             ClientSize = new System.Drawing.Size(333, 317);
-            Controls.Add(ultraCheckEditor1);
-            Controls.Add(ButtonCancel);
-            Controls.Add(ButtonOK);
-            Controls.Add(ultraOptionSet1);
-            Controls.Add(ultraLabel1);
-            Controls.Add(groupBox1);
+            Controls.AddRange(new System.Windows.Forms.Control[] {
+            ultraCheckEditor1,
+            ButtonCancel,
+            ButtonOK,
+            ultraOptionSet1,
+            ultraLabel1,
+            groupBox1});
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
